In the bingo table list, a table only stands out once it is completely full; one with 19 players looks the same as an empty one. Show the player count in orange from 16 to 19 players, so people can see that seats are running out.

GetPeopleNum knows two looks for the People label. A count of exactly 20 turns the label red and returns data string 50902 in place of the number; every other count gets mPeopleColor, the colour captured in Awake, and the plain number. There is no step in between, so a player choosing a table gets no hint that one is about to fill until it already has.

The method already picks the colour and the text together, so the warning belongs there, as a third case that changes only the colour. The number has to stay readable, because how many seats remain is exactly what matters at that point. I considered a public setting for the threshold, but the component is attached at runtime with AddComponent by the table selection screen, so nobody would get to fill in an inspector value beforehand. Constants beside mPeopleColor are enough, and naming the full count as well keeps the two limits next to each other instead of leaving a bare 20 in the method.

With PeopleNum at 18, the present lines return "18" in the normal colour; the new ones return "18" in orange. With 15 the result is "15" in the normal colour both before and after, and 20 still gives the red data string. PeopleNum is a byte, so a value above 20 is possible in principle. Today it shows as a number in the normal colour, and I bound the orange range below the full count so that this stays as it is.

Rows can be given new info repeatedly, so every path must set the colour: a table dropping from 17 to 12 has to go back to mPeopleColor, which the else branch does. The comment on mPeopleColor speaks only of red and needs widening. A test should pin 15, 16, 19, 20 and 21, plus a drop from 19 to 15 on the same row. Whether orange differs enough from the label's own colour still has to be checked on screen.

@@ -36,9 +36,18 @@
 
 	/// <summary>
 	/// Captured in Awake from the People label so the normal colour can be restored after a full
-	/// table turned it red.
+	/// table turned it red or a nearly full one turned it orange.
 	/// </summary>
 	private Color mPeopleColor = Color.white;
+
+	private const int FullPeopleNum = 20;
+
+	/// <summary>
+	/// From this count up to one below FullPeopleNum the number is shown in mNearlyFullColor.
+	/// </summary>
+	private const int NearlyFullPeopleNum = 16;
+
+	private Color mNearlyFullColor = new Color(1f, 0.6f, 0f);
 
 	private bool mVisible;
 
@@ -110,13 +119,21 @@
 
 	private string GetPeopleNum()
 	{
-		// A count of 20 shows data string 50902 in red instead of the number.
-		if (mInfo.PeopleNum == 20)
+		// A full table shows data string 50902 in red instead of the number; a nearly full one
+		// keeps the number and only changes its colour.
+		if (mInfo.PeopleNum == FullPeopleNum)
 		{
 			mPeople.color = Color.red;
 			return Const_Common.GetDataString("50902");
 		}
-		mPeople.color = mPeopleColor;
+		if (mInfo.PeopleNum >= NearlyFullPeopleNum && mInfo.PeopleNum < FullPeopleNum)
+		{
+			mPeople.color = mNearlyFullColor;
+		}
+		else
+		{
+			mPeople.color = mPeopleColor;
+		}
 		return mInfo.PeopleNum.ToString();
 	}
 
